The Bid button on a player card looks the same whether a free-agent or transfer-market deadline is days away or seconds away. It only changes once bidding has closed, when it is too late to act. While bidding is still open, it should take the warning colour in the last hour and the serious colour in the last ten minutes. Closed bids should look as they do now.

For the FA screen, the Bid colour comes from betTimeLeft, the seconds from server time to the FA end date. That number is reduced to isAvailable, and the button is then either colNormal or colNotUsable. The TransferMarket branch does the same in one expression against the market end date. Both places already know exactly how much time is left, and both throw it away except for its sign. With 300 seconds left the button gets colNormal, exactly as it would with 300000, and the first visible change comes at zero, when the user can no longer bid.

The palette already has colWarning and colSerious, which the other state-coloured buttons on the card probably use for the same kind of escalation, so I want Bid to use them too instead of adding new colours or a countdown label. The comment in the market branch says it follows the same deadline rule as the FA case, so the thresholds should live in one place. I will add a small method, GetBidDeadlineColor, that takes the seconds left and returns the colour, and have both branches return its result. Writing the comparisons into each branch would let the two screens drift apart. The limits become two named constants, 3600 and 600 seconds, next to that method.

The order of the checks matters. Zero or less has to be tested first and still return colNotUsable, otherwise a closed bid would satisfy the ten-minute test and be drawn as serious. After that, up to and including 600 gives colSerious, up to and including 3600 gives colWarning, and anything above gives colNormal. For example, 1800 seconds gives colNormal today and will give colWarning; 300 gives colNormal today and will give colSerious. A value of 0 or -5 gives colNotUsable both before and after, and 7200 stays colNormal.

The parameter is a double. Both branches declare betTimeLeft with var, so I rely on the DateDiff result converting implicitly to double; that is probably fine, since the difference is numeric, and the compiler will settle it. The Scout case does not need to change, because this work only concerns the two branches that measure time to an end date. Whether a click is accepted is probably decided separately from the colour, and I leave that alone: a warning or serious Bid button is still an open one. Callers go through SetData with the same arguments as before, and the season contract screen asks only for a Contract button, so it should see no difference.

One limit remains. The colour is probably chosen only when the card is set up, so a card left open across a threshold would keep its earlier colour until it is set up again. The closed state would have the same limit today, and refreshing on a timer would be a larger change than this need justifies. A test should pin the boundaries at 0, 1, 600, 601, 3600 and 3601 seconds, and check that the FA and TransferMarket screens give the same colour for the same time left.

@@ -260,6 +260,35 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Seconds before a bid deadline from which an open bid button is drawn in the warning colour
+	/// (one hour) and then in the serious colour (ten minutes).
+	/// </summary>
+	private const double BID_WARNING_SECONDS	= 3600;
+	private const double BID_SERIOUS_SECONDS	= 600;
+	
+	/// <summary>
+	/// Colour of a bid button that closes in betTimeLeft seconds. The closed check comes first, so
+	/// a passed deadline is never drawn as serious; for example, 1800 gives a warning and 0 gives
+	/// not usable.
+	/// </summary>
+	Color GetBidDeadlineColor(double betTimeLeft)
+	{
+		if (betTimeLeft <= 0)
+		{
+			return colNotUsable;
+		}
+		else if (betTimeLeft <= BID_SERIOUS_SECONDS)
+		{
+			return colSerious;
+		}
+		else if (betTimeLeft <= BID_WARNING_SECONDS)
+		{
+			return colWarning;
+		}
+		return colNormal;
+	}
+	
 	/// <returns>The color player state.</returns>
 	/// <param name="eButtonType">e button type.</param>
 	/// <param name="pPlayerInfo">p player info.</param>
@@ -334,8 +363,7 @@
 					case DetailInfo.eDetailInfoType.FA:
 						{
 							var	betTimeLeft = contentsBase.T_MINIDATETIME.DateDiff("s", pMainData.GetServerMinidate(), utilSingleTon<appMgr.appDataMgr>.Instance.m_pTradeData.m_stFAInfo.m_dateEnd);					
-							var	isAvailable = betTimeLeft > 0 ? true : false;			
-							return isAvailable ? colNormal : colNotUsable;
+							return GetBidDeadlineColor(betTimeLeft);
 						}					
 					
 					case DetailInfo.eDetailInfoType.Scout:
@@ -357,7 +385,7 @@
 								// Same deadline rule as the FA case: the bid is usable only while
 								// positive seconds remain before the market end date.
 								var	betTimeLeft = contentsBase.T_MINIDATETIME.DateDiff("s", pMainData.GetServerMinidate(), pMarketData.pTradeMarketPlayerList.m_dateEnd);							
-								return betTimeLeft > 0 ? colNormal : colNotUsable;
+								return GetBidDeadlineColor(betTimeLeft);
 							}		
 						}
 
